During a match with the mod's pause menu turned on, Escape does not reliably open our panel. If the match UI has no chat box, the key goes to the game's own escape menu. That menu flashes up until the next check swaps it for ours. If the match UI is not built yet, the code that hides the game's menu throws instead of opening our panel, and so does the per-frame check. Escape should open our panel whenever it is not closing the chat, and an incomplete match UI should never raise an error.

Escape reaches our panel through two routes. The prefix on `PlayManager.Update` intercepts the Cancel button and calls `PauseMenu.Open`. That method hides the game's `SettingsScreen`, its `ExitScreen` and its `blockerPanel`, then opens `SettingsPanel`. `PauseMenu.Tick` runs every frame as a fallback. If the game's settings screen is active while we are replacing it, it calls `Open`, so a menu that slips through is swapped out on the next frame.

The prefix has one exception: Escape belongs to the chat when the chat input is focused. The check is `if (chatBox == null || chatBox.IsInputActive) return true;`. The comment above it says the only aim is to leave Esc-to-close-chat alone. A missing chat box has nothing to close, yet `chatBox == null` also hands the key back to the game. That covers a null `ui` or a null `ChatControl`, since the line above collapses both into a null `chatBox`. In that case the game's `Update` runs with Cancel pressed and shows its own escape menu. Probably it also plays whatever opening effects that menu has. `Tick` then catches the active screen and replaces it, so the user sees the wrong menu flash. The test should be `chatBox != null && chatBox.IsInputActive`. Then only a focused chat input keeps the key.

The second weakness is null handling around `ui`. The prefix already treats `__instance.ui` as possibly null. `Open` and `Tick` do not. `Open` reads `pm.ui.settingsScreen` straight after checking `pm`, and `Tick` reads `PlayManager.Instance.ui.settingsScreen`. With a null `ui`, both throw. In `Open` the call runs inside `Features.Safe("pause menu", ..., false)`, which catches the exception, but the prefix then returns false anyway. Escape has been swallowed and nothing opens. `Tick` is also run through `Features.Safe` with `once: true`, so a throw there is reported only once. Probably it can even stop the fallback check for the rest of the session.

`Open` also reads `PlayManager.Instance`, while the prefix has the very instance whose `Update` it is intercepting. These are almost always the same object. Still, the prefix should hide the menu of the instance it is acting for. So I add an `Open(PlayManager)` overload and make the parameterless `Open()` forward `PlayManager.Instance`. The exit-panel resume patch and any other caller keep calling `Open()` with today's behaviour. The prefix now calls `PauseMenu.Open(__instance)` through a lambda, the same way the resume patch already passes a lambda to `Features.Safe`.

The lookup of the game's menu is wanted in both `Open` and `Tick`, so I put it in one small private helper. It returns the `SettingsScreen` or null when the manager or its `ui` is missing. The hiding steps move into a second private helper that does nothing for a null screen. These steps are unchanged: deactivate the screen if active, deactivate `ExitScreen` if present and active, deactivate `blockerPanel` if present. I thought about wrapping the old bodies in more nested `if`s. That would leave the same `pm.ui` chain written out twice, and the next edit could fix one copy and not the other.

Two inputs show the difference. Take a match where `ui.ChatControl` is null and the player presses Escape. Today `chatBox` is null, the prefix returns true, the game's menu opens, and `Tick` replaces it one frame later. With the change the prefix calls `Open(__instance)`, our panel opens directly, and the prefix returns false. Now take a frame where `PlayManager.Instance` exists but its `ui` is null. Today `Tick` throws a null reference on `.settingsScreen`. With the change the helper returns null, the `s != null` test fails, and `Tick` does nothing. An Escape press in that state now opens our panel instead of going to the game's own `Update`.

Some behaviour must stay as it is. A focused chat input still gets the key, because `IsInputActive` true still returns true. With the setting off or `InputGuard.BlockGame()` true, the prefix still returns true before anything else. `Replacing` is unchanged. `InputGuard.ConsumeEscape()` is still called first in every `Open`, and `SettingsPanel.Open()` last. The resume patch still hides the exit panel and reopens ours through the parameterless `Open()`.

The Unity comparisons keep the file's style. `pm == null` and `ui != null` use the engine's overloaded equality, as the prefix already does. A destroyed manager or UI therefore counts as missing, not as a live reference.

Tests should pin down four cases. Escape with no chat box opens our panel and skips the game's `Update` for that frame. Escape with chat input focused still reaches the game. `Tick` and `Open` tolerate a manager whose `ui` is null, and the panel still opens. Finally, `Open(pm)` hides the menu of the manager it is given, even when that is not `PlayManager.Instance`.

@@ -13,28 +13,41 @@
     public static bool Replacing =>
         Settings.ModPauseMenu.Value && PlayManager.Instance != null;
 
-    public static void Open()
+    public static void Open() => Open(PlayManager.Instance);
+
+    /// <summary>
+    /// Hides the escape menu of the given match (if it has one) and opens QoL's panel.
+    /// </summary>
+    public static void Open(PlayManager pm)
     {
         InputGuard.ConsumeEscape();
-        PlayManager pm = PlayManager.Instance;
-        if (pm != null)
-        {
-            SettingsScreen s = pm.ui.settingsScreen;
-            if (s != null)
-            {
-                if (s.gameObject.activeSelf) s.gameObject.SetActive(false);
-                if (s.ExitScreen != null && s.ExitScreen.gameObject.activeSelf)
-                    s.ExitScreen.gameObject.SetActive(false);
-                if (s.blockerPanel != null) s.blockerPanel.gameObject.SetActive(false);
-            }
-        }
+        HideGameMenu(GameMenu(pm));
         SettingsPanel.Open();
+    }
+
+    /// <summary>
+    /// The game's escape menu for a match, or null while the match or its UI is missing.
+    /// </summary>
+    static SettingsScreen GameMenu(PlayManager pm)
+    {
+        if (pm == null) return null;
+        UIManager ui = pm.ui;
+        return ui != null ? ui.settingsScreen : null;
+    }
+
+    static void HideGameMenu(SettingsScreen s)
+    {
+        if (s == null) return;
+        if (s.gameObject.activeSelf) s.gameObject.SetActive(false);
+        if (s.ExitScreen != null && s.ExitScreen.gameObject.activeSelf)
+            s.ExitScreen.gameObject.SetActive(false);
+        if (s.blockerPanel != null) s.blockerPanel.gameObject.SetActive(false);
     }
 
     public static void Tick()
     {
         if (!Replacing) return;
-        SettingsScreen s = PlayManager.Instance.ui.settingsScreen;
+        SettingsScreen s = GameMenu(PlayManager.Instance);
         if (s != null && s.gameObject.activeSelf) Open();
     }
 }
@@ -51,12 +64,12 @@
         if (!Settings.ModPauseMenu.Value || InputGuard.BlockGame()) return true;
         if (!UnityEngine.Input.GetButtonDown("Cancel")) return true;
 
-        //leave Esc-to-close-chat alone
+        //leave Esc-to-close-chat alone; without a chat box there is no chat to close
         UIManager ui = __instance.ui;
         ChatBox chatBox = ui != null && ui.ChatControl != null ? ui.ChatControl.chatBox : null;
-        if (chatBox == null || chatBox.IsInputActive) return true;
+        if (chatBox != null && chatBox.IsInputActive) return true;
 
-        Features.Safe("pause menu", PauseMenu.Open, false);
+        Features.Safe("pause menu", () => PauseMenu.Open(__instance), false);
         return false;
     }
 }
